A tracked cell merge remembers only the vertical merge type the cell ends up with. If the cell already belonged to a vertical merge before the change, that earlier state has nowhere to go, although a tracked split does keep an original merge type. Let a merge revision also carry the cell's earlier vertical merge type when it is known, fixed at construction and readable afterwards, and let it count in comparisons. Code that creates merge revisions as it does today must keep working, with the earlier type reported as unknown. What the exporters write is out of scope.

TableCellMergeRevision holds one fact beyond its base values: verticalMergeType, set in the only constructor and exposed through VerticalMergeType. That describes the state the revision leads to. Nothing describes the state it started from. For a cell that was standing alone this costs little, but a cell can move from one vertical merge role to another, for example from continuing a merge to starting one. Today such a revision looks exactly like one on a previously unmerged cell, so whoever builds it has to throw the earlier role away.

The rest of the program already treats an original merge type as worth keeping. Both the Open XML and the RTF export code read VerticalMergeOriginalType from split revisions. I want the same name on the merge revision, because it means the same thing: the role before the tracked change. The difference is that on a merge it is optional, so the property has to be nullable. That assumes TableCellVerticalMergeRevisionType is a value type, which is almost certainly so given how it is compared, but it is worth a glance at its declaration.

I prefer null for "not known" over picking one of the existing merge type values as a marker. Any such value would probably also be a legitimate earlier role, and a reader could then not tell a recorded fact from a missing one. The constructor already takes a nullable dateTime, so the convention is familiar here. I also considered a settable property, which would avoid a second constructor. It would be a poor fit: the existing merge type is readonly and takes part in hashing, and a mutable value in the hash could strand a revision inside a dictionary or set.

So the class gets a second constructor with one more parameter, and the present four-argument constructor forwards to it with null. I keep that signature as a real constructor instead of giving the new parameter a default value, since assemblies compiled against the four-argument form then continue to bind. The five-argument constructor passes the same three values to the base class as before and assigns both fields.

Equality and hashing need to follow. Take two merge revisions with equal base values and the same resulting type R, one on a cell that previously had type C and one on a cell with no known earlier type. Under the present lines both can only be built with R, so Equals returns true and the C is gone. With the new lines the first holds C and the second holds null; the lifted comparison of C with null is false, so they are unequal. Two revisions that both hold R and C are equal, and two that both hold R and null are equal, just as they are today.

For the hash, I mix in the original type only when it has a value. With a base hash H, a revision without an earlier type still gives Calculate(H, hash of R), the same expression as now. One with C gives Calculate of that result and the hash of C. Equal objects therefore always take the same branch and produce the same hash. Two unequal revisions may still collide, which is allowed.

Some comments have to move with this. The note in Equals says only the merge type is compared after the base check, which stops being true, and the summary on GetHashCode and the file header should mention the earlier type as well. The colour stays MergedCellColor whether or not an earlier type is present, since it is still a merge. The exporters read VerticalMergeType from merge revisions, and that property keeps its type and value, so their output does not shift. Writing the earlier type out, or filling it on import, is separate work.

A test should pin down that the four-argument constructor gives a null VerticalMergeOriginalType, and that the five-argument one returns both values unswapped, which calls for two different merge types. It should also check equality in both directions for known against unknown, for two different known values, and for two matching ones, with equal hashes in the matching case. Passing null explicitly should compare equal to using the shorter constructor.

@@ -2,8 +2,9 @@
  * Declares four tracked table-cell revisions: insert, delete, merge and split. Each reports its
  * revision type and a cell color taken from the document's track-changes annotation options. Merge
  * and split also store a vertical merge type that is fixed at construction and add it to equality
- * and hashing. So two merge revisions with the same base values but different merge types are
- * unequal.
+ * and hashing. A merge revision can also store the vertical merge type the cell had before the
+ * merge, if it is known. So two merge revisions with the same base values but different merge types,
+ * resulting or original, are unequal.
  */
 using System;
 
@@ -47,29 +48,52 @@
 		/// Set once by the constructor and part of both equality and hashing.
 		/// </summary>
 		readonly CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType verticalMergeType;
+		/// <summary>
+		/// The merge type before the tracked merge, or null when it is not known. Also part of
+		/// equality and hashing.
+		/// </summary>
+		readonly CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType? verticalMergeOriginalType;
 		public TableCellMergeRevision(PieceTable pieceTable, string author, DateTime? dateTime, CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType verticalMergeType)
+			: this(pieceTable, author, dateTime, verticalMergeType, null) {
+		}
+		/// <summary>
+		/// For a cell that already had a vertical merge type before this merge was tracked. Pass
+		/// null for the original type when it is not known.
+		/// </summary>
+		public TableCellMergeRevision(PieceTable pieceTable, string author, DateTime? dateTime, CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType verticalMergeType, CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType? verticalMergeOriginalType)
 			: base(pieceTable, author, dateTime) {
 			this.verticalMergeType = verticalMergeType;
+			this.verticalMergeOriginalType = verticalMergeOriginalType;
 		}
 		#region Properties
 		public override RevisionType Type { get { return RevisionType.TableCellMerge; } }
 		public CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType VerticalMergeType { get { return verticalMergeType; } }
+		/// <summary>
+		/// Null when the revision was created without the earlier merge type. Unlike the split
+		/// revision, a merge revision does not always have one.
+		/// </summary>
+		public CYMENEX.IxriVik.Internal.TableCellVerticalMergeRevisionType? VerticalMergeOriginalType { get { return verticalMergeOriginalType; } }
 		#endregion
 		internal override TableCellRevisionColor GetColorCore() {
 			return DocumentModel.AnnotationOptions.TrackChanges.MergedCellColor;
 		}
 		/// <summary>
-		/// Adds the merge type to the base hash, in step with Equals.
+		/// Adds the merge type, and the original merge type if there is one, to the base hash, in
+		/// step with Equals.
 		/// </summary>
 		public override int GetHashCode() {
-			return CYMENEX.Utils.HashCodeHelper.Calculate(base.GetHashCode(), VerticalMergeType.GetHashCode());
+			int result = CYMENEX.Utils.HashCodeHelper.Calculate(base.GetHashCode(), VerticalMergeType.GetHashCode());
+			if(!VerticalMergeOriginalType.HasValue) return result;
+			return CYMENEX.Utils.HashCodeHelper.Calculate(result, VerticalMergeOriginalType.Value.GetHashCode());
 		}
 		public override bool Equals(object obj) {
-			// Base equality must hold first; after that only the merge type is compared.
+			// Base equality must hold first; after that both merge types are compared. An unknown
+			// original type equals only another unknown one.
 			if(!base.Equals(obj)) return false;
 			TableCellMergeRevision other = obj as TableCellMergeRevision;
 			if(other == null) return false;
-            return VerticalMergeType == other.VerticalMergeType;
+			return VerticalMergeType == other.VerticalMergeType &&
+				VerticalMergeOriginalType == other.VerticalMergeOriginalType;
 		}
 	}
 	#endregion
